On a phone the joystick is only checked for reading the right knob position. Nothing shows that a drag that starts on the knob actually steers the heli. The mouse gets that check: it turns the heli left and dives it, and the knob stops at the edge of its radius. A touch build could lose the steering and every test would still pass.

The phone path should be held to the same expectations as the mouse. Driving a touch in a test should also be as easy as calling Stick for the mouse, not something a single test has to build inline.

Today the phone test builds a local Action<int, float, TouchPhase> called touch. It clears Input.touches, adds one Touch at (x, 0) with the given finger and phase, and runs a frame. All of its assertions are on joystick.GetPosition().x. It shows that a finger beginning off the knob is ignored, that a finger beginning on the knob gives 0.5 at 150 pixels, and that an ended touch stops the knob from following. It never looks at the heli.

The mouse path goes further. ThrottleAndJoystickFlyTheHeli pushes Stick(-300, 0) after two seconds at full throttle and expects the yaw between 340 and 359 and the mesh roll between 1 and 10. It then moves the pointer to (0, 300) and expects the heli to drop more than 5 units in 20 frames. JoystickKnobFollowsTheMouseWithinItsRadius also checks that -600 pixels on y reads as -1. None of this is asked of a touch. If the heli read the knob only through the mouse branch, nothing would catch it.

Two things stand in the way of a phone version of those checks. The touch builder is a lambda local to one test. It also pins the y coordinate to 0, so it cannot express a dive or a push past the radius downward. I want a static helper next to Stick, with the same role and the same comment style. It takes a finger, x, y and a phase, replaces the touches with that single touch, and runs one frame.

I am calling it Finger rather than Touch. A method named Touch inside the class, next to object creations of UnityEngine's Touch, would compile, because the type in a new expression is looked up among types only. It would still read badly, and Finger says what the argument is. The phone test keeps its finger numbers, x values and phases exactly. Each call gains a 0 for y. For example, touch(2, 150, TouchPhase.Moved) becomes Finger(2, 150, 0, TouchPhase.Moved). The existing comment about finger 1 starting 10 units off and finger 2 on the knob stays true. With the lambda gone, Action is no longer used in that test, but System stays imported because the rotor test uses Func.

The helper needs a note on one point. Apart from the constructor, Input.touches is cleared only when the helper is called, so after a call the same finger and phase stay in the list for every later frame. That persistence is what lets one Moved call followed by Frames hold the stick, the way Stick leaves Mouse0 held at the new pointer spot. I state it in the helper's comment, because a reader could otherwise assume the touch lasts one frame.

The new test mirrors the mouse flight as closely as the timing allows. It sets the platform to Android, loads level 1 and flies 100 frames at full throttle, as the mouse test does before pushing. It then begins finger 3 at (0, 0), the camera's centre and so on the knob, for one frame, just as Stick presses while the pointer is still at the origin. Next it moves the finger to (-300, 0). That Moved call runs one frame and Frames(49) runs the rest, so the push lasts 50 frames like Frames(50) after Stick, and the same yaw and roll ranges apply.

Right after the first Moved frame I also assert that GetPosition().x reads -1. A 300-pixel drag is 3 units, which is the full radius, so a wrong reading fails before the flight checks. The dive then matches the mouse test. I record the height, move the finger to (0, 300), and run 19 more frames, 20 in all, expecting the heli more than 5 units lower. Finally a move to (0, -600), which is 6 units and past the radius, must read -1 on y, as the mouse test expects.

I leave out a release check in the new test. The existing phone test only shows the knob ignoring a finger after Ended when a later Moved arrives. It does not show what GetPosition returns on the Ended frame itself, and I do not want to pin behaviour no test has established.

For a concrete comparison, consider finger 2 dragged to 150. Under the present lambda the touch sits at (150, 0) and x reads 0.5. Under Finger(2, 150, 0, Moved) it is the same touch and the same 0.5. For a downward drag of 600, the present lambda has no way to express (0, -600). With the helper it reads -1 on y, matching the mouse.

Besides the helper, the changes are the phone test rewritten onto it, the new flight test after it, and a phrase in the file's opening comment. That comment says tests drive the scene through Input, and it now also names Stick for the mouse and Finger for a touch. No existing assertion is loosened or dropped.

@@ -3,8 +3,9 @@
  * store: the menus, level selection, flight, the joystick, landing and failure, the timer, the
  * mission text, the rotor, the soldier and the minimap. The constructor resets the static state
  * that the scripts read and captures standard output, so Lines counts only what the current test
- * printed. A test loads a scene with Engine.Load or Level. It drives the scene through Input,
- * slider values, positions or the scripts' public methods, advances time with Frames, and then
+ * printed. A test loads a scene with Engine.Load or Level. It drives the scene through Input
+ * (Stick for the mouse, Finger for a touch), slider values, positions or the scripts' public
+ * methods, advances time with Frames, and then
  * asserts on objects found by name or by type.
  */
 using System;
@@ -89,6 +90,16 @@
 		Input.held.Add(KeyCode.Mouse0);
 		Frames(1);
 		Input.mousePosition = new Vector3(x, y, 0);
+	}
+
+	// The phone counterpart of Stick: it replaces the touches with one finger at (x, y) in the
+	// given phase and runs one frame. The touch stays in Input.touches afterwards, so later
+	// frames see the same finger, spot and phase until the next call.
+	static void Finger(int finger, float x, float y, TouchPhase phase)
+	{
+		Input.touches.Clear();
+		Input.touches.Add(new Touch { fingerId = finger, position = new Vector2(x, y), phase = phase });
+		Frames(1);
 	}
 
 	[Fact]
@@ -248,23 +259,43 @@
 		Application.platform = RuntimePlatform.Android;
 		Level(1);
 		Joystick joystick = Scenes.Find<Joystick>();
-		Action<int, float, TouchPhase> touch = (finger, x, phase) =>
-		{
-			Input.touches.Clear();
-			Input.touches.Add(new Touch { fingerId = finger, position = new Vector2(x, 0), phase = phase });
-			Frames(1);
-		};
 		// Finger 1 begins at x 1000, which is 10 units from the camera centre and off the 2-unit
 		// knob box. Finger 2 begins at 0, which is on the knob.
-		touch(1, 1000, TouchPhase.Began);
-		touch(1, 150, TouchPhase.Moved);
+		Finger(1, 1000, 0, TouchPhase.Began);
+		Finger(1, 150, 0, TouchPhase.Moved);
 		Assert.Equal(0, joystick.GetPosition().x);
-		touch(2, 0, TouchPhase.Began);
-		touch(2, 150, TouchPhase.Moved);
+		Finger(2, 0, 0, TouchPhase.Began);
+		Finger(2, 150, 0, TouchPhase.Moved);
 		Assert.Equal(0.5f, joystick.GetPosition().x, 3);
-		touch(2, 150, TouchPhase.Ended);
-		touch(2, 300, TouchPhase.Moved);
+		Finger(2, 150, 0, TouchPhase.Ended);
+		Finger(2, 300, 0, TouchPhase.Moved);
 		Assert.Equal(0, joystick.GetPosition().x);
+	}
+
+	[Fact]
+	public void OnAPhoneADragFromTheKnobSteersTheHeli()
+	{
+		Application.platform = RuntimePlatform.Android;
+		HeliScript heli = Level(1);
+		Joystick joystick = Scenes.Find<Joystick>();
+		heli.accel.value = 1;
+		Frames(100);
+		// The finger begins on the knob at the camera's centre, as Stick presses at (0, 0), and
+		// then drags 300 pixels to the left, a full push. The Moved call and the 49 frames after
+		// it hold the push for 50 frames, as in the mouse test.
+		Finger(3, 0, 0, TouchPhase.Began);
+		Finger(3, -300, 0, TouchPhase.Moved);
+		Assert.Equal(-1, joystick.GetPosition().x, 3);
+		Frames(49);
+		Assert.InRange(heli.transform.eulerAngles.y, 340, 359);
+		Assert.InRange(heli.HeliMesh.eulerAngles.z, 1, 10);
+		float height = heli.transform.position.y;
+		Finger(3, 0, 300, TouchPhase.Moved);
+		Frames(19);
+		Assert.True(heli.transform.position.y < height - 5);
+		// -600 pixels is 6 units, past the radius, and it reads as -1, as with the mouse.
+		Finger(3, 0, -600, TouchPhase.Moved);
+		Assert.Equal(-1, joystick.GetPosition().y, 3);
 	}
 
 	// The hand brake stops the heli, which is then put on the pad.
